When a sum aggregate is evaluated or tracked and the column stack holds too few columns, the failure is whatever the stack itself raises. It says nothing about a sum function or which arguments should have been columns. We want an error that names the sum function, the two columns it expected and how many were there, so that a bad formula can be diagnosed. Valid formulas must behave as before.

Evaluation and both tracking methods each take two columns off the context's column stack with bare Pop calls. DataEvaluate wants the target column and the aggregate child table, while Track and TrackTestDependents want the value source and the target column. None of them allows for an argument that leaves no column behind, such as a value source that is not a plain column. The stack is probably the standard generic one, whose Pop raises InvalidOperationException when empty with a general message about an empty stack. That message fits any node in any formula, so whoever reads it cannot tell that a sum aggregate was at fault.

I want one private helper that pops the pair and turns that exception into a useful one. Describing each pop separately is tempting but would mislead. If Track finds a single column, the first Pop hands it to valueSource and the second fails, so a per-pop message would blame the target column even when the value source is the argument that pushed nothing. Naming both expected columns and the number found is as much as the stack can honestly tell. The helper catches the failed Pop instead of checking a count first, which leaves the successful path with the same two pops in the same order.

Take Track with one column on the stack. Today valueSource receives it and the next Pop throws the stack's own text. With the helper the exception reads "A sum function needs its target column and its value source on the column stack, but the stack held only 1 of these 2 columns." In DataEvaluate with no columns at all, the text names the aggregate child table and the target column and reports 0 of 2. With two columns present, each variable receives the column it receives today.

The new exception stays an InvalidOperationException and carries the first one as its inner exception, so code that already catches that type keeps working and the low-level cause is not lost. Only the text and the nesting differ for a caller. SumFunctionNode derives from this class, so the wording says "a sum function" and not SQLSum, which would be wrong if the derived node reaches the same code. The limit is that only a shortage is detected: if an enclosing expression has left other columns on the stack, the pops still succeed and take those, exactly as they do now.

Tests should pin down the message for zero and one column in each of the three methods, including the argument names, the count and the inner exception. For Track and TrackTestDependents they should also confirm that nothing is recorded on failure, since both pops come before any column is added. A case with two distinct columns should check that target and source are not swapped, because that is the easiest mistake to make when passing two out parameters of the same type.

@@ -60,8 +60,8 @@
             FormulaOperand valueSource = context.ValueStack.Pop();
             // The first two arguments come off the column stack and the third off the value stack,
             // so their producers must push accordingly.
-            Database.Column targetColumn = context.ColumnStack.Pop();
-            Database.Column aggregateChildTable = context.ColumnStack.Pop();
+            Database.Column aggregateChildTable, targetColumn;
+            PopColumns(context, "aggregate child table", "target column", out aggregateChildTable, out targetColumn);
             // Reset before aggregating; AggregateSum fills the empty targetValue, which becomes
             // the result.
             context.SetCalculatedValue = false;
@@ -119,8 +119,8 @@
         /// </summary>
         internal override void Track(FormulaContext context, FormulaTracker formulaTracker, string dataTableName, FormulaColumn formulaColumn)
         {
-            Database.Column valueSource = context.ColumnStack.Pop();
-            Database.Column targetColumn = context.ColumnStack.Pop();
+            Database.Column targetColumn, valueSource;
+            PopColumns(context, "target column", "value source", out targetColumn, out valueSource);
             FormulaTrackedColumn trackedColumn1 = new FormulaTrackedColumn(targetColumn.Table.Name,
                 targetColumn.Name, targetColumn.DataType.BaseType);
             FormulaTrackedColumn trackedColumn2 = new FormulaTrackedColumn(valueSource.Table.Name,
@@ -133,8 +133,8 @@
         {
             // Pops as Track does and adds both columns to sourceColumns. A column that is already
             // there stays a single entry.
-            Database.Column valueSource = context.ColumnStack.Pop();
-            Database.Column targetColumn = context.ColumnStack.Pop();
+            Database.Column targetColumn, valueSource;
+            PopColumns(context, "target column", "value source", out targetColumn, out valueSource);
             sourceColumns.Add(targetColumn);
             sourceColumns.Add(valueSource);
         }
@@ -143,6 +143,26 @@
 
         #region private methods
 
+        /// <summary>
+        /// Pops two column arguments, the later one first. If the column stack runs out, the error
+        /// names both arguments, since the stack cannot tell which of them pushed no column.
+        /// </summary>
+        private static void PopColumns(FormulaContext context, string firstName, string secondName, out Database.Column first, out Database.Column second)
+        {
+            int found = 0;
+            try
+            {
+                second = context.ColumnStack.Pop();
+                found++;
+                first = context.ColumnStack.Pop();
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                throw new System.InvalidOperationException("A sum function needs its " + firstName + " and its " + secondName
+                    + " on the column stack, but the stack held only " + found + " of these 2 columns.", ex);
+            }
+        }
+
         #endregion
     }
 }
